Push/pull can only move a region along the normal of its first face. Modelling often needs an extrusion along some other axis: a world axis, an edge direction, or a slanted draft. Today that takes a straight extrusion and then a separate move of the new faces, and that move can break the coplanar cleanup the operation just did. Callers should be able to pass an optional direction of extrusion, while the signed distance still sets how far. Omitting it must behave exactly as now. A zero direction, or one lying in the base plane, should leave the mesh untouched.

Right now `PushPull` fixes the axis at the top of the method. `normal` is the normalized normal of the first face in the region, and `offset` is simply `normal * distance`. Every raised vertex copy is placed at `v.Point + offset`, so the only control a caller has is the signed length. There is no way to say "extrude along this axis". The only workaround is to run the operation and then translate the result. That second step happens after the merge and plane rebuild, so it can reintroduce the very seams they cleaned up.

The feature I want is an optional trailing parameter, `Float3? direction = null`. Making it optional and last means every existing call still compiles and still gets the same mesh. That covers the calls that pass the whole face list, the `[top]` call with `keepBase` true, and the single-face calls. When a direction is given, I normalize it and use it as the axis of the offset, and `distance` keeps its meaning as a signed length along that axis.

The subtle part is the winding logic. `openReverse` is `open && distance < 0`, and the base-flipping branch tests `open && distance > 0`. Both use the sign of `distance` as a proxy for "is the copy below or above the base plane". That proxy only holds while the offset runs along the face normal. With an arbitrary axis, the side the copy lands on is the sign of the offset's component along the normal. So I compute `height = Dot(axis, normal) * distance` and switch both tests to `height`. When no direction is given, I set `height = distance` directly instead of computing the dot product. `Dot(normal, normal)` can come out a hair under one, and I do not want a distance just above `EditingCommon.Eps` to change behaviour through rounding.

There are two degenerate inputs. A zero-length direction names no axis, and normalizing it would spread NaNs into every copied point, so I return early when its length is under `1e-9f`. That threshold is the same one the wall loop uses for degenerate cross products. A direction lying in the base plane gives a height of about zero. The copy would slide sideways inside the base, and the walls would lie flat in the base plane. I return before touching the mesh when `|height| <= EditingCommon.Eps`, which matches how a near-zero distance is already treated at the top.

The normal itself still has to stay the face normal and must not become the axis. The raised faces are translations of the base, so their plane still has the face normal. The top-plane rebuild after `MergeCoincident` receives `normal`, and that stays correct. The wall grouping builds each wall plane from the cross product of the boundary edge with `offset`. It should therefore probably follow slanted walls without change, since those walls are parallelograms spanned by exactly those two vectors. The header comment and the comment about vertical corner edges need rewording because the corner edges slant now.

Take a unit cube's top face, normal (0,1,0), with distance 0.5. With no direction, `axis` is (0,1,0), `height` is 0.5 and `offset` is (0,0.5,0), exactly as today. With direction (1,1,0), `axis` becomes about (0.7071,0.7071,0), `height` is about 0.3536 and `offset` is about (0.3536,0.3536,0). The top is raised and shifted sideways, and the walls lean. With direction (1,0,0), `height` is 0 and the call returns without changes. With direction (0,-1,0) and distance 0.5, `height` is -0.5 and `offset` is (0,-0.5,0). That is the same as the present call with distance -0.5, including the `openReverse` winding on an open region.

I considered a different design: keep the normal axis and only project the direction onto it. That would throw away the sideways part, which is the whole point for drafts and world-axis moves. I also considered letting the direction fully replace `normal`. That would break the top rebuild and the winding decisions for any slanted axis.

Tests should pin down four things. A call without a direction must give the same vertices as today. A slanted direction on a closed box must move the top by `axis * distance` and leave a closed, consistently wound solid. A direction in the base plane and a zero direction must both leave the mesh unchanged. On an open single face, a direction with a negative normal component must reverse the winding just as a negative distance does.

@@ -1,6 +1,7 @@
 /*
- * Extrudes a face region by a signed distance along the first face's normal. Each outer vertex
- * gets one shifted copy, the copied faces are rebuilt on those copies, and each boundary edge gets
+ * Extrudes a face region by a signed distance along the first face's normal, or along a given
+ * direction when one is passed. Each outer vertex gets one shifted copy, the copied faces are
+ * rebuilt on those copies, and each boundary edge gets
  * a quad wall joining it to its copy. The base faces are removed, kept or flipped depending on
  * keepBase and whether the region is open. Afterwards coincident vertices are merged, coplanar
  * geometry on the top and on each wall plane is rebuilt, and leftover vertices are dissolved.
@@ -8,25 +9,38 @@
 namespace Alvavel.Vector.Geometry.Operators;
 
 internal static class PushPullOp {
-    internal static void PushPull(GeometryData mesh, IReadOnlyCollection<GeometryData.Face> region, float distance, bool keepBase) {
+    internal static void PushPull(GeometryData mesh, IReadOnlyCollection<GeometryData.Face> region, float distance, bool keepBase, Float3? direction = null) {
         if (MathF.Abs(distance) <= EditingCommon.Eps || region.Count == 0) return;
         var faces = new HashSet<GeometryData.Face>(region);
         var normal = Float3.Normalize(faces.First().Normal());
-        var offset = normal * distance;
+        // The copy moves along the given direction when there is one, otherwise along the normal.
+        // The signed height of the copy above the base plane decides which side it lands on.
+        var axis = normal;
+        float height = distance;
+        if (direction is { } d) {
+            // A zero direction names no axis, and one lying in the base plane would slide the
+            // copy into the base, so neither extrudes anything.
+            if (Float3.Length(d) < 1e-9f) return;
+            axis = Float3.Normalize(d);
+            height = Float3.Dot(axis, normal) * distance;
+            if (MathF.Abs(height) <= EditingCommon.Eps) return;
+        }
+        var offset = axis * distance;
         var boundary = GeometryData.Boundary(faces);
         // The region is open when every boundary edge borders a single face. Extruding inward from
-        // an open region flips the winding of every new face.
+        // an open region, so that the copy lies below the base plane, flips the winding of every
+        // new face.
         bool open = boundary.All(b => b.Edge.FaceCount == 1);
         bool sealedRegion = keepBase || open;
-        bool openReverse = open && distance < 0;
+        bool openReverse = open && height < 0;
 
         var perFace = faces.Select(f => (Outer: f.NeighborVertices(), Face: f)).ToList();
         var interior = faces.SelectMany(f => f.NeighborEdges()).Distinct().ToList();
         var hidden = interior.Where(e => e.IsHidden).Select(e => (e.Vert1, e.Vert2)).ToList();
         var wallEdges = boundary.Select(b => (b.From, b.To, b.Face)).ToList();
 
-        // Counts soft boundary edges at each vertex. A vertex with exactly two gets its vertical
-        // corner edge softened below.
+        // Counts soft boundary edges at each vertex. A vertex with exactly two gets its corner edge,
+        // which runs along the offset, softened below.
         var degree = new Dictionary<GeometryData.Vertex, int>();
         foreach (var (v1, v2, edge, _) in boundary) {
             if (!edge.IsSoft) continue;
@@ -42,9 +56,10 @@
                 if (!moved.ContainsKey(v)) moved[v] = mesh.AddVertex(v.Point + offset);
 
         // The base faces are dropped unless keepBase is set or the region is open. An open region
-        // pushed outward keeps its base with reversed vertex order.
+        // pushed outward, with its copy above the base plane, keeps its base with reversed vertex
+        // order.
         if (!sealedRegion) foreach (var f in faces) mesh.RemoveFace(f);
-        else if (open && distance > 0) foreach (var f in faces) { var ov = f.NeighborVertices(); ov.Reverse(); mesh.ReplaceFace(f, ov); }
+        else if (open && height > 0) foreach (var f in faces) { var ov = f.NeighborVertices(); ov.Reverse(); mesh.ReplaceFace(f, ov); }
 
         foreach (var (outer, face) in perFace) {
             var nv = outer.Select(v => moved[v]).ToList();
